Each row in the remove-assigned-object list builds its two text cells with the same sequence of statements written out twice, so a change to cell layout must be made in both copies or the columns drift apart. Describe the cell setup once, leaving the rows exactly as they are.

Each row is a Grid holding two Label controls, one with the object's type and one with its target component ID. Both labels go through the same five statements: create, set Content, set HorizontalAlignment to Left, set Grid.ColumnProperty, add to the grid's children. Only the content and the column number differ. Someone who wants to adjust a margin or the alignment has to notice both copies, and the names tb and target do little to show that they are the same kind of thing.

I put the shared sequence into a small private helper, addCellLabel, which takes the grid, the content and the column. Having it add the label to the grid as well leaves one call per cell, whereas returning a Label would leave the Children.Add call repeated. A loop over an array of contents would also remove the repetition, but for two fixed columns it hides which value goes where. The helper uses no instance state, so it is static. The content parameter is an object because that is what Label.Content accepts, so targetComponentID is passed through unconverted and the type still gets its explicit ToString call.

For an object whose targetComponentID is "COMP_1", the present lines put the type's name in a left-aligned label in column 0 and "COMP_1" in a left-aligned label in column 1, added in that order. The two calls give the same labels, columns and child order. If targetComponentID is null, the second label is still created with null Content, just as now, so the row keeps two children.

The ListViewItem still takes the finished grid as its Content, so nothing after the label setup needs to change. A test should pin down that a row's grid has two Label children, in columns 0 and 1, with the type's text first and the target component ID second, both left-aligned.

@@ -92,16 +92,8 @@
                     cd.Width = new GridLength(1, GridUnitType.Star);
                     grid.ColumnDefinitions.Add(cd);
 
-                    Label tb = new Label();
-                    tb.Content = type.type.ToString();
-                    tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    tb.SetValue(Grid.ColumnProperty, 0);
-                    grid.Children.Add(tb);
-                    Label target = new Label();
-                    target.Content = type.targetComponentID;
-                    target.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    target.SetValue(Grid.ColumnProperty, 1);
-                    grid.Children.Add(target);
+                    addCellLabel(grid, type.type.ToString(), 0);
+                    addCellLabel(grid, type.targetComponentID, 1);
 
                     ListViewItem item = new ListViewItem();
                     item.Content = grid;
@@ -111,6 +103,15 @@
                     this.assigedObjectView.Items.Add(item);
                 }
             }
+        }
+
+        private static void addCellLabel(Grid grid, object content, int column)
+        {
+            Label label = new Label();
+            label.Content = content;
+            label.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            label.SetValue(Grid.ColumnProperty, column);
+            grid.Children.Add(label);
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
